The classification export always lists every player registered for the tournament, including those marked as inactive (withdrawn). The query already selects the activity flag, but nothing filters on it and the flag is thrown away when a row is read, so an exporter cannot build a classification of only the players still in the event, nor tell which rows are inactive. Please make it possible to ask for a classification without inactive players, and expose each player's active status. Existing exports must produce exactly the same query and output as today.

Today `ClassificationQuery(int tourId)` builds one SQL statement over `tour_player` left-joined to `player`, restricted only by `LTOURNAMENTREF={0}` and ordered by big points, the two tie-break criteria, rank and start number. It selects `tp.baktywny aktywny`, and its own comment says inactive players are included because `baktywny` is selected but not filtered on. The constructor then reads name, surname, city, rank, points, scalps and difference, but never touches `aktywny`. The flag travels all the way to the reader and is dropped there.

The gap is therefore twofold: there is no way to request a classification without withdrawn players, and a caller holding a `ClassificationPerson` cannot see whether that row is active. The exporter calls `ClassificationQuery(tourId)`, then builds a `ClassificationPerson` per row and numbers places as it goes, so any filtering it did itself would have to happen after the fact and with nothing to filter on.

I want the filter in the query rather than in the exporter. Doing it in SQL keeps place numbering right automatically, because the exporter counts rows as they come back; filtering afterwards would require the caller to renumber. It also keeps the ordering rules in one statement, which the comment says mirrors the alignment queries. So I add a second overload `ClassificationQuery(int tourId, bool activeOnly)` and make the existing one-argument method delegate to it with `false`. The new overload puts a fourth format argument right after `LTOURNAMENTREF={0}`: an empty string when `activeOnly` is false, and ` and tp.baktywny=1` when it is true. For tour 5 under the present code the where line reads `where  LTOURNAMENTREF=5`; with the new code and `activeOnly` false it reads exactly the same, and with `activeOnly` true it reads `where  LTOURNAMENTREF=5 and tp.baktywny=1`. The existing caller therefore gets byte-for-byte the same SQL. The comment above the format call has to change, since it states inactive players are always included.

The `=1` literal assumes the column stores 1 for active players, which the `b` prefix and the other numeric columns suggest is probably the case; that still has to be checked against the database driver before relying on it.

For exposing the flag I add a public `Active` field next to the other row values and fill it in the constructor from `reader["aktywny"]`. The ODBC driver may hand this back as a `bool`, an integer type, or a character code, and it can be `DBNull`. A plain cast like the ones used for `mp` and `skalpy` would throw for any type but the expected one, so I add a private static `IsActiveValue(object)` helper. It returns the value directly for `bool`, compares a trimmed upper-cased string against "1", "T", "Y" and "TRUE", and otherwise uses `System.Convert.ToInt32(value) != 0`. I qualify `System.DBNull` and `System.Convert` fully so no new using is needed, matching how the file currently imports only what it uses.

NULL needs a decision. I treat it as not active, because the `activeOnly` filter with `tp.baktywny=1` also drops NULL rows; that way `Active` is true for exactly the rows that the filtered query would return. A row with `baktywny` 0 gives `Active` false and disappears when filtering; a row with 1 gives true and stays; a NULL gives false and also disappears. The existing NULL problem for `imie`, `nazwisko` and `miasto` is unrelated to this and I leave that comment and those casts alone.

`ToFile` does not change: the row layout stays 106 characters and does not show the flag, so exported files keep their format. Callers who want a marker can read `Active` themselves. A test should pin down that `ClassificationQuery(t)` equals `ClassificationQuery(t, false)` and contains no `baktywny=` condition, that the `true` variant contains ` and tp.baktywny=1` before `order by`, and that `IsActiveValue` maps `true`, 1, "T", " y " to true and `false`, 0, "F", `DBNull.Value` to false.

@@ -41,6 +41,10 @@
 		/// Różnica małych punktów
 		/// </summary>
 		public int Difference;
+		/// <summary>
+		/// Czy zawodnik jest aktywny w turnieju
+		/// </summary>
+		public bool Active;
 
 		/// <summary>
 		/// Konstruktor klasy
@@ -59,6 +63,7 @@
 			Small = (int) reader["mp"];
 			Scalps = (int) reader["skalpy"];
 			Difference = (int) reader["roznica"];
+			Active = IsActiveValue(reader["aktywny"]);
 		}
 
 
@@ -69,17 +74,52 @@
 		/// <returns>Definicję zapytania</returns>
 		public static string ClassificationQuery(int tourId)
 		{
+			return ClassificationQuery(tourId, false);
+		}
+
+
+		/// <summary>
+		/// Zapytanie pobierające klasyfikację, opcjonalnie bez nieaktywnych zawodników
+		/// </summary>
+		/// <param name="tourId">Id turnieju</param>
+		/// <param name="activeOnly">Czy pominąć nieaktywnych zawodników</param>
+		/// <returns>Definicję zapytania</returns>
+		public static string ClassificationQuery(int tourId, bool activeOnly)
+		{
 			CRIT aCrit, bCrit;
 			CommonDbLogic.GetCritColumns(tourId, out aCrit, out bCrit);
-			// Uses the same sort as the alignment queries. Inactive players are included, since
-			// baktywny is selected but not filtered on.
+			// Uses the same sort as the alignment queries. Inactive players are included unless
+			// activeOnly is set; baktywny is always selected so every row carries the flag.
 			string query = string.Format(
 				@"select p.simie imie, p.snazwisko nazwisko, p.smiasto miasto, tp.DAKTRANK rank, tp.ddp dp, tp.nmp mp, tp.nskalpy skalpy, tp.nroznicamp roznica, tp.baktywny aktywny from tour_player tp
                left join player p on tp.LPLAYERREF =p.LPLAYERREF
-               where  LTOURNAMENTREF={0}
+               where  LTOURNAMENTREF={0}{3}
                order by ddp desc, {1}, {2}, DAKTRANK desc, nstartnr asc",
-				tourId, ConvertToColumn.ConvertCrit(aCrit), ConvertToColumn.ConvertCrit(bCrit));
+				tourId, ConvertToColumn.ConvertCrit(aCrit), ConvertToColumn.ConvertCrit(bCrit),
+				activeOnly ? " and tp.baktywny=1" : "");
 			return query;
+		}
+
+
+		/// <summary>
+		/// Zamiana wartości kolumny aktywności na bool
+		/// </summary>
+		/// <param name="value">Wartość z DataReader</param>
+		/// <returns>Czy zawodnik jest aktywny</returns>
+		private static bool IsActiveValue(object value)
+		{
+			// NULL counts as inactive, consistent with the activeOnly filter, which drops such rows.
+			if (value == null || value is System.DBNull)
+				return false;
+			if (value is bool)
+				return (bool) value;
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim().ToUpperInvariant();
+				return text == "1" || text == "T" || text == "Y" || text == "TRUE";
+			}
+			return System.Convert.ToInt32(value) != 0;
 		}
 
 
